When the brush being edited is still at its default, the sample area in the BrushStyle dialog is just disabled and blank. Nothing says whether the brush is unset, fully transparent or failing to draw. The sample should state in words that the value is the default, legibly over both its light and dark halves. Previews of any non-default brush should stay as they are.

The paint handler for the sample returns as soon as `NewValue.IsDefault` is true, so a default brush leaves only the control's own background. `UpdateControls` goes with that: it sets `sampleControl.Enabled` to false for a default value and asks for a repaint only in the other branch. The user sees an empty, disabled strip. A brush with zero opacity would probably look much the same, because filling with it changes nothing on either background. The dialog knows the difference and never says so.

The natural place to say it is the early return in the handler, since that is the one point where the sample knows it has nothing to fill. I keep the return but draw a short caption, "Default", first. Changing the label beside the sample would also work, but the label would then have two texts to keep in step with the value, whereas the paint handler reads the value each time it runs. Painting some stand-in colour is worse: it would look like a real preview and suggest a brush the user never chose.

The sample has a white half and a black half, so one caption centred across the whole control would straddle the boundary. I draw it once in each half, centred both ways, in mid gray, which reads against white and black alike. A system text colour follows the user's theme and could vanish on one side, so I avoid it. The right half takes whatever width the integer division leaves: a control 616 wide gives two halves of 308, and one 617 wide gives 308 and 309, so no column is lost.

The repaint request has to change too. At present a default value only gets `Enabled = false`, and assigning false to a control that is already disabled does nothing, so the caption would depend on the enabled state happening to flip. I set `Enabled` from `!NewValue.IsDefault` and call `Invalidate` in both cases. The enabled state comes out exactly as before: false for a default value, true otherwise. The comment there says the sample is disabled rather than repainted, which stops being true, so I reword it. The extra repaint is cheap, as it only happens when the controls are refreshed.

Take a default brush: today the handler returns with nothing drawn, and afterwards "Default" appears in both halves. Take a half-transparent solid red: `IsDefault` is presumably false, so the handler skips the caption and carries on to the gamma-corrected drawing as it does now. A test should render the sample for both values and check that gray pixels appear in each half only for the default one, and that the enabled state matches `!IsDefault`. I still have to check how `SampleControl` paints its background while disabled; mid gray should stay readable on a light system gray as well.

@@ -372,15 +372,10 @@
 
 			opacity = NewValue.Opacity;
 			CurrentControl.UpdateControls();
-			// A default value has nothing to preview, so the sample is disabled rather than
-			// repainted.
-			if (NewValue.IsDefault)
-				sampleControl.Enabled = false;
-			else
-			{
-				sampleControl.Enabled = true;
-				sampleControl.Invalidate();
-			}
+			// A default value has nothing to preview, so the sample is disabled. It is repainted
+			// either way, because the paint handler writes a caption for a default value.
+			sampleControl.Enabled = !NewValue.IsDefault;
+			sampleControl.Invalidate();
 			resetButton.Enabled = !NewValue.IsDefault;
 
 			updatingControls = false;
@@ -415,10 +410,31 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Writes a caption in each half of the sample, in place of the previews, when the value is
+		/// the default. Mid gray is readable over both the white and the black background.
+		/// </summary>
+		private void DrawDefaultCaption(Graphics graphics)
+		{
+			int halfWidth = sampleControl.Width / 2;
+			RectangleF leftHalf = new RectangleF(0, 0, halfWidth, sampleControl.Height);
+			RectangleF rightHalf = new RectangleF(halfWidth, 0, sampleControl.Width - halfWidth, sampleControl.Height);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString("Default", sampleControl.Font, Brushes.Gray, leftHalf, format);
+				graphics.DrawString("Default", sampleControl.Font, Brushes.Gray, rightHalf, format);
+			}
+		}
+
 		private void sampleControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (NewValue.IsDefault)
+			{
+				DrawDefaultCaption(e.Graphics);
 				return;
+			}
 
 			e.Graphics.CompositingQuality = CompositingQuality.GammaCorrected;
 
